The project settings window shows the export page's progress and error texts exactly as they arrive. An error dialog may then show a bare fragment with no hint that the export failed, or nothing at all when the message is empty. Progress texts may span several lines or run very long, for example when they name a full path, and an empty one leaves the progress display blank. Export errors should always say that the export could not be completed, with a fallback when no details are given. Progress should read as one tidy line.

The settings view model does not show anything itself. It forwards signals from its pages to the window through the base class. The export page raises ShowProgress, HideProgress and ShowErrorMessage. The handlers here pass them on as they are: ExportViewModel_ShowErrorMessage calls RaiseShowErrorMessage with the raw string, and ExportViewModel_ShowProgress calls RaiseShowProgress with e.Message and e.CancellationTokenSource. Whatever string the export page builds is therefore the whole of what the user reads.

That is a problem because of where the message lands. The window hosts several pages: categories, export, account, frame table, specs and dimensions. An error dialog that reads only "Connection refused" does not say which action failed or what it means for the project. If the export page raises an empty or whitespace-only error, the dialog has no text at all. Progress has the matching issue. An empty message leaves a blank progress display. A message built from an exception or a path can contain line breaks or be very long, and it ends up wrapped or clipped in a space that is meant to carry one short status line.

The window is the consumer of these texts, and it only knows the base class events. It cannot tell an export error from any other error. This object is the single point where the export page's texts pass into the window and where their origin is still known, so the wording belongs here. Changing the export page itself would also work, but it would have to be done for every place that raises a message, and it would still not cover empty messages coming from lower layers. Changing the window's handling would apply export wording to errors from other sources.

For errors I want a fixed heading, "The export could not be completed.", followed by a blank line and then the detail. The detail is the trimmed message. If it is null, empty or only white space, it becomes "No further details are available." This way every export error dialog states the outcome first and never appears empty. I keep the full detail text and do not shorten it. An error dialog has room for it, and the user may need every word of it.

For progress I want a single line. Line breaks and runs of white space are folded into single spaces. I split on white space with an empty separator array and StringSplitOptions.RemoveEmptyEntries, then join with one space, which uses only the standard library. A message that is null or only white space becomes "Exporting project…". Anything longer than 120 characters is cut. I take the first 119 characters and step back to the last space if that space lies past the midpoint, so a word is not broken in the middle, then trim and append an ellipsis. The result is at most 120 characters. The midpoint check matters for a long path with no space past the midpoint: cutting back to an early space would throw away most of the text, so in that case I cut at the character limit.

The numbers and texts live in private constants next to the fields, so the wording stays in one place in this file. They are private, so no other file can come to depend on them. The two formatting methods are private and static, since they use only their argument and the constants.

Some things stay as they are. The cancellation token source from ShowProgressEventArgs is still passed through unchanged, so cancelling an export works as before. ExportViewModel_HideProgress is untouched, and its andClose flag still reaches RaiseHideProgress directly. The account page's logout forwarding and the Save command are outside this change. Handlers are still attached only when the export view model is first created, so each signal is still forwarded once.

Take an error message of "Connection refused". Today the window shows exactly "Connection refused". With the change it shows "The export could not be completed.", a blank line, then "Connection refused". An error message of "   " shows an empty dialog today. With the change it shows the heading followed by "No further details are available."

Take a progress message of "Uploading\n  frame table". Today it goes to the window with its line break and extra spaces. With the change it becomes "Uploading frame table". A 200-character message whose last space within the first 119 characters is at index 100 becomes its first 100 characters, trimmed, plus "…". A 200-character path with no spaces becomes its first 119 characters plus "…", 120 in total. A message of exactly 120 characters passes through untouched, because the limit check is less than or equal.

There are edge cases. The error parameter arrives as the event's string, which may still be null at runtime, so I normalise it with the null-coalescing operator before trimming. Because the error heading is prepended unconditionally, the export page may already phrase its messages as complete sentences such as "Export failed: …". In that case the dialog says the same thing twice in different words. That reads redundant but is still clear. It is probably worth checking the export page's messages afterwards, but only this file is changing now. The ellipsis is a single Unicode character, consistent with "Exporting project…", and the project's source already handles such text as ordinary strings.

Two comments become inaccurate and need updating. The header comment says progress and error signals are simply re-raised. It should say that export texts are put into the form the window shows first. The comment in the ExportViewModel getter says each signal is forwarded to this object's events. It should mention that progress and error texts are reworded along the way. The HideProgress comment about the andClose flag is still true, so I leave it alone.

Nothing a caller touches changes shape. The page views keep reading the same properties through Instance. The view that subscribes to OnSave and OnLogout sees no difference. The outline tree still builds the view model with the same three arguments. The only visible difference is the text the window receives from the export page through the base class events. That is exactly what this change intends.

A test should pin down the formatting rules rather than the window. Cases to cover: null, empty and whitespace errors produce the heading plus the fallback detail. A normal error keeps its text after the heading. Whitespace and newlines in progress collapse to single spaces. An empty progress message yields the fallback. A message of exactly 120 characters is unchanged. Longer messages end in the ellipsis and never exceed 120 characters, both with and without a space past the midpoint. A further test can raise the export page's events and check that the progress event's cancellation token source arrives as the same instance.

@@ -3,7 +3,8 @@
  * with that copy. Each page's view model is built on first access over one part of the copy's
  * Ship. Page views fetch these view models through the static Instance, so this object must exist
  * before those views are constructed. Progress, error and logout signals from the export and
- * account pages are re-raised through this object's own events, which the window handles.
+ * account pages are re-raised through this object's own events, which the window handles. Export
+ * progress and error texts are put into the form the window shows before they are re-raised.
  */
 using Eto.Forms;
 using GarroVan.Core;
@@ -33,6 +34,14 @@
         private readonly ProjectManager projectManager;
         private readonly RhinoService rhinoService;
 
+        // Texts the settings window shows on behalf of the export page. The window only sees the
+        // base class events and cannot tell which page raised a message, so the heading and the
+        // fallbacks for empty messages are supplied here.
+        private const string ExportErrorHeading = "The export could not be completed.";
+        private const string ExportErrorFallback = "No further details are available.";
+        private const string ExportProgressFallback = "Exporting project…";
+        private const int MaxProgressMessageLength = 120;
+
         public event EventHandler<LoadStationProject> OnSave;
         private void TriggerOnSave()
         {
@@ -85,7 +94,8 @@
                 if (exportViewModel == null)
                 {
                     // Handlers are attached only here, when the export view model is created, so
-                    // each of its signals is forwarded once to this object's events and on to the
+                    // each of its signals is forwarded once, with its progress and error texts
+                    // reworded for the settings window, to this object's events and on to the
                     // window.
                     exportViewModel = new ExportViewModel(projectManager, rhinoService);
                     exportViewModel.ShowProgress += this.ExportViewModel_ShowProgress;
@@ -99,7 +109,20 @@
 
         private void ExportViewModel_ShowErrorMessage(object? sender, string e)
         {
-            this.RaiseShowErrorMessage(e);
+            this.RaiseShowErrorMessage(FormatExportErrorMessage(e));
+        }
+
+        private static string FormatExportErrorMessage(string? message)
+        {
+            // The heading always comes first so the dialog states the outcome, and an empty
+            // message still gets a readable detail line instead of a blank dialog.
+            var detail = (message ?? string.Empty).Trim();
+            if (detail.Length == 0)
+            {
+                detail = ExportErrorFallback;
+            }
+
+            return ExportErrorHeading + Environment.NewLine + Environment.NewLine + detail;
         }
 
         public AccountViewModel AccountViewModel
@@ -131,7 +154,38 @@
 
         private void ExportViewModel_ShowProgress(object? sender, ShowProgressEventArgs e)
         {
-            this.RaiseShowProgress(e.Message, e.CancellationTokenSource);
+            // Only the text is reworded; the cancellation token source passes through unchanged.
+            this.RaiseShowProgress(FormatExportProgressMessage(e.Message), e.CancellationTokenSource);
+        }
+
+        private static string FormatExportProgressMessage(string? message)
+        {
+            var text = message ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ExportProgressFallback;
+            }
+
+            // A progress message is read as one status line, so line breaks and runs of white
+            // space are folded into single spaces.
+            var singleLine = string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+
+            if (singleLine.Length <= MaxProgressMessageLength)
+            {
+                return singleLine;
+            }
+
+            // Long messages, such as ones naming a full file path, are cut at the last word that
+            // fits and marked with an ellipsis. Without a space past the middle the cut is made at
+            // the limit so that most of the text is kept.
+            var cut = singleLine.Substring(0, MaxProgressMessageLength - 1);
+            var lastSpace = cut.LastIndexOf(' ');
+            if (lastSpace > MaxProgressMessageLength / 2)
+            {
+                cut = cut.Substring(0, lastSpace);
+            }
+
+            return cut.TrimEnd() + "…";
         }
 
         public FrameTableViewModel FrameTableViewModel
